The treasure map reward panel keeps describing things that are no longer true. It compares the unlock level with the user's level as it was when the panel was first set up, so a player who levels up still sees the requirement in red. Loading an id with no XML entry hides the panel but leaves isLimitFight and isStraDelete as the previous entry set them, and other code reads them. The unlock colour should match the user's current level, including while the panel is open, and both flags should be false when no entry is loaded.

Two pieces of state in this panel outlive the facts they were taken from. One is the user's level, which Init copies into mUserLevel. The other is the pair of public flags, which only a successful load writes. Both make the panel answer for an earlier moment, so I treat them as one problem: what the panel says must belong to the present user and the present entry.

The level first. Init runs once, because it sets isStart at its end and SetData only calls it while isStart is false. The copy in mUserLevel is therefore as old as the panel. SetData then paints mLbUnlockLv and mLbUnlockLvTip by comparing that copy with data.player_lv, and nothing corrects it afterwards. The comment in Init even says that later level-ups do not change the colour on this instance, which describes the fault rather than a reason for it.

Take a user who is level 9 when the panel is first set up, and an entry whose player_lv is 10. Today the test is 9 < 10 and the labels are red, which is right. The user then reaches level 10 and SetData runs again for the same entry. The present code still evaluates 9 < 10 and paints red, although the requirement is met. With the level read at the time of painting, the test is 10 < 10, which is false, and both labels turn white.

Now the flags. When the lookup gives null, SetData hides the panel and returns at once, before any flag is assigned. Suppose the first entry has quality_id 2 and battlenum 5. That leaves isStraDelete true, since 2 is within LOW_QUALITY, and isLimitFight true, since 5 exceeds the limit of 3. If the next id has no entry, both stay true and describe something the panel no longer shows. TreasureMapController branches on isLimitFight, so it can act on the old entry's answer. After the change the same sequence ends with both flags false.

False is the natural value for the empty case, because it is what a freshly created panel holds in those fields before any entry is loaded. I clear the state at the start of SetData, ahead of the lookup, rather than inside the null branch. That way every load starts from the same point, and a load that stops halfway with an exception does not leave the older entry's flags behind either. A successful load still ends with the flags computed from data, so callers who pass a valid id read what they read today.

The smallest cure for the level would be to move the read from Init into SetData. That fixes the next load but not a panel that is already open when the user levels up, nor one that is hidden and shown again by its owner without another SetData. Those cases give the player the same wrong colour, so I want the panel to follow the level between loads as well.

To recompute the colour later, the panel has to remember which entry it is showing. I keep the XmlHoardReward itself in mEntry instead of copying player_lv into another field. A null mEntry then also means that nothing is loaded, so there is no separate boolean that could disagree with it. mUserLevel stays, but its meaning changes: it is now the level the current colour was worked out from, which makes it the right thing to compare against when looking for a change.

A notification from the user model would be the tidier trigger, and there may be one somewhere in the program, but I have nothing here that establishes it and I do not want to invent an interface for it. Update is enough. On an ordinary frame it reads one level and compares two integers, and Unity does not call it while the panel's object is inactive. The labels are only written when the level differs, so an idle panel does not mark its widgets as changed every frame.

OnEnable makes the same check, so a panel that reappears has the right colour at once and does not wait for its first Update. It can run before Init, when the label fields are still unset, and it also runs from the SetActive(true) inside SetData. In both situations mEntry is null, in the second because the state has just been cleared, so the check returns without touching a label. SetData then stores the entry after the unlock text is written and paints unconditionally. That unconditional paint matters: a new entry can have a different player_lv while the user's level has not moved at all, and a check on the level alone would skip it.

One thing deserves a look before merging. Init already reads GlobalModel.GetInstance().User.level without a guard, so a user is expected to exist when the panel is set up. The new code reads it for as long as the panel is open with an entry loaded. If some logout path drops the user while this panel is still active, that read would fail where nothing was read before. I think that is unlikely, since the screen is probably torn down first, but it should be checked.

Callers need no adjustment. SetData keeps its signature and its default argument, isStart keeps its meaning, and the flags remain public fields. What a caller can notice is exactly what is asked for: false flags after a missing entry, and a colour that tracks the level. The local colorRed goes away, because it holds whichever colour was chosen and is misleading when that colour is white.

Some comments become false and have to move with the code. The file header says the flags describe the loaded entry and says nothing of the empty case, the summary on isLimitFight has the same gap, and isStraDelete has no summary at all. The Init comment about capturing the level goes together with the capture it explains.

A test should pin down the boundary and the transitions. With player_lv 10, level 9 gives red and level 10 gives white, on both the value and its tip. Raising the level from 9 to 10 with the panel open should turn both white on the next Update, and doing it while the panel is hidden should show white on reappearing. Loading two entries with player_lv 5 and 20 at a constant level 10 should give white and then red. Finally, a low-quality entry with battlenum 5 followed by an unknown id should leave the panel hidden and both flags false.

@@ -1,9 +1,11 @@
 /*
  * Fills a reward panel for one XmlHoardReward entry: one star sprite per quality_id, the join and
  * enemy counts, the unlock level, and a list of reward items. The unlock level is shown in red
- * when the player is below it. SetData runs the one-time Init lazily, so callers only need
- * SetData, and a missing XML entry hides the panel. After each SetData, the public isLimitFight
- * and isStraDelete flags describe the loaded entry. Clicking a reward item opens ItemDescPopup.
+ * while the player is below it and turns white once the player reaches it, even when the panel is
+ * already open. SetData runs the one-time Init lazily, so callers only need SetData, and a missing
+ * XML entry hides the panel. After each SetData, the public isLimitFight and isStraDelete flags
+ * describe the loaded entry, or are both false when there is none. Clicking a reward item opens
+ * ItemDescPopup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +29,23 @@
 	private UIListContent mRewardList;
 	
 	/// <summary>
-	/// Set by SetData: true when battlenum exceeds WIN_LIMIT (3).
+	/// Set by SetData: true when battlenum exceeds WIN_LIMIT (3), false when no entry is loaded.
 	/// </summary>
 	public bool isLimitFight;
+	/// <summary>
+	/// Set by SetData: true when quality_id is at most LOW_QUALITY (3), false when no entry is
+	/// loaded.
+	/// </summary>
 	public bool isStraDelete;
 	/// <summary>
 	/// Set at the end of Init; while it is true, Init returns immediately.
 	/// </summary>
 	public bool isStart;
 	
+	// The entry on display, or null when none is loaded. It is kept so that the unlock colour can
+	// be worked out again between two SetData calls.
+	private XmlHoardReward mEntry;
+	// The user's level that the current unlock colour was worked out from.
 	private int mUserLevel;
 	
 	private void Init() {
@@ -64,9 +74,6 @@
 		mRewardList.DataProvider = new ListCollection();
 		mRewardList.eventHandler = ShowItemDesc;
 		
-		// The user's level is captured only here, so later level-ups do not change the unlock
-		// colour on this instance.
-		mUserLevel = GlobalModel.GetInstance().User.level;
 		// Init leaves the panel hidden; SetData shows it again once an XML entry is found.
 		gameObject.SetActive(false);
 		isStart = true;
@@ -76,6 +83,8 @@
 		if (!isStart) {
 			Init();
 		}
+		// Forget the previous entry first, so that a missing one does not leave its flags behind.
+		ClearEntry();
 		XmlHoardReward data = XmlModel.Get<XmlHoardReward>(hoard_id);
 		if (null == data) {
 			gameObject.SetActive(false);
@@ -106,9 +115,10 @@
 		mLbNum.text = JOIN_FORE + data.hoardnum;
 		mLbEnermyNum.text = data.battlenum.ToString();
 		mLbUnlockLv.text = data.player_lv.ToString();
-		// The level value and its tip label share the same colour: red when the user's level is
-		// below player_lv, white otherwise.
-		Color colorRed = mLbUnlockLv.color = mLbUnlockLvTip.color = mUserLevel < data.player_lv ? Color.red : Color.white;
+		// Always painted here, because a new entry can need another colour at the same user level.
+		// From now on FollowUserLevel keeps it up to date.
+		mEntry = data;
+		ShowUnlockColor(GlobalModel.GetInstance().User.level);
 		
 		mRewardList.DataProvider.Clear();
 		mRewardList.childrenCount = data.GetAllReward().Length;
@@ -118,6 +128,51 @@
 		
 		isLimitFight = data.battlenum > WIN_LIMIT;
 		isStraDelete = data.quality_id <= LOW_QUALITY;
+	}
+	
+	/// <summary>
+	/// Puts the entry and the public flags back to what they are before anything is loaded.
+	/// </summary>
+	private void ClearEntry() {
+		mEntry = null;
+		isLimitFight = false;
+		isStraDelete = false;
+	}
+	
+	// The panel can be hidden and shown again without another SetData, so the level is checked as
+	// soon as it reappears. This may run before Init; mEntry is still null then.
+	private void OnEnable() {
+		FollowUserLevel();
+	}
+	
+	// Catches a level-up that happens while the panel is open.
+	private void Update() {
+		FollowUserLevel();
+	}
+	
+	/// <summary>
+	/// Repaints the unlock level when the user's level has changed since the last painting. Does
+	/// nothing while no entry is loaded.
+	/// </summary>
+	private void FollowUserLevel() {
+		if (null == mEntry) {
+			return;
+		}
+		int level = GlobalModel.GetInstance().User.level;
+		if (level != mUserLevel) {
+			ShowUnlockColor(level);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the level value and its tip label the same colour: red when userLevel is below the
+	/// entry's player_lv, white otherwise. Needs a loaded entry.
+	/// </summary>
+	private void ShowUnlockColor(int userLevel) {
+		mUserLevel = userLevel;
+		Color color = userLevel < mEntry.player_lv ? Color.red : Color.white;
+		mLbUnlockLv.color = color;
+		mLbUnlockLvTip.color = color;
 	}
 	
 	private void ShowItemDesc(string type, object data) {
